Chat histories can be updated from a list of condition objects, but they cannot be looked up that way. Finding, paging through or fetching one chat by those same conditions forces callers to build raw Mongo queries themselves and copy the and/or rules. Updating a chat from a partial entity also only works with an expression. I want condition lists to work for plain finds, paged finds, single-chat lookups and partial-entity updates, all with the same and/or rules and sort defaults as today. Existing calls should behave exactly as they do now.

Today the only method that accepts a list of MongoDBQuery conditions is Update(List<MongoDBQuery>, List<MongoDBUpdate>). Inside it, the loop sorts each condition into an and-group or an or-group. The check is `item.Requirement.ToLower() == "and"`, so "AND" and "And" count as and-conditions and anything else lands in the or-group. It then combines the groups through a three-way if/else-if chain. If both groups are non-empty, the result is Query.And of Query.And(andQS) and Query.Or(orQS). If only one group has entries, the result is that group alone. If the list is empty, `query` keeps its initial Query.Null. All of this is inline in the update method, so nothing else in the class can reuse it.

That is the gap. The read methods accept either a lambda or a prebuilt IMongoQuery. A caller who already holds condition objects, for example from the same source that feeds the update path, has no way to run them as a find. They must rebuild the and/or combination by hand, and a hand-built version can easily disagree with the update path on case handling or on how mixed groups nest.

The partial-entity update has the same problem. UpdateDocs(expression, model) turns the non-null properties of a TB_ChatHistory into an UpdateBuilder. Visitor, Since and GroupId become Set calls, Agents and AccountIds become SetWrapped, and Msgs becomes PushEachWrapped over `model.Msgs.ToArray()`. That builder is only reachable through an expression filter. The business layer already calls both UpdateDocs overloads and Update with a raw query, so the operations are used. Only the condition-list entry point is missing.

My plan is to pull the condition-combining code out of Update into a private static BuildQuery that returns IMongoQuery. The combining logic moves unchanged, along with its comments about case handling and the And(And(A,B), Or(C)) example, and ends with `return query`. Update then reads `IMongoQuery query = BuildQuery(queryStr);` and keeps its own UpdateBuilder loop and its `dal.UpdateDocs(query, update)` call. The same goes for the model-to-builder mapping. It moves into a private static BuildUpdate, and UpdateDocs(expression, model) becomes `dal.UpdateDocs(queryExpression, BuildUpdate(model))`. The comment about non-null properties, $push/$each for Msgs and whole-value overwrites for Agents and AccountIds moves with the code into the helper's summary.

With those two helpers in place, the new public entry points are thin. FindAsByWhere(List<MongoDBQuery>, limit, orderby, fields) and FindAsPage(List<MongoDBQuery>, out recordCountcount, orderby, page, itemCount, fields) call the existing IMongoQuery overloads with BuildQuery(queryStr). FindOneByWhere(List<MongoDBQuery>, orderby) does the same with a limit of 1 and returns the first item or null, like GetByID. UpdateDocs(List<MongoDBQuery>, TB_ChatHistory) passes BuildQuery(queryStr) and BuildUpdate(model) to `dal.UpdateDocs`, the same helper call that Update(IMongoQuery, UpdateBuilder) already makes.

I delegate to the IMongoQuery overloads instead of calling `dal` directly so that the sort rules stay in one place for each path. FindAsByWhere(IMongoQuery, ...) builds a fresh SortByDocument from the caller's keys or falls back to "_id" descending. FindAsPage(IMongoQuery, ...) starts with "_id" descending and removes it when caller keys are present. Both give the same document, but they are written differently. If I copied either into the new overloads, I would have a fifth and sixth copy of that logic. Delegating means the new overloads cannot drift from the existing ones, and I leave the existing sort code alone because this task does not need it changed.

I also considered making each new method build its own query loop, or adding a public helper that returns an IMongoQuery for callers to pass into the existing overloads. The first would copy the and/or rules, which is exactly the inconsistency I want to avoid. The second would leak driver types further into the business layer and still make every caller do two steps. A private helper with condition-list overloads keeps the public surface in this class's own vocabulary: lambdas, raw queries or condition lists.

Overload resolution needs a check. The business layer calls FindAsByWhere and FindAsPage with a lambda-typed `queryExpression` or an IMongoQuery-typed `query`. Neither converts to List<MongoDBQuery>, so those calls still bind to the same methods. Inside the new overloads, BuildQuery's static return type is IMongoQuery, so FindAsByWhere(BuildQuery(...), ...) binds to the IMongoQuery overload even when the runtime value is Query.Null. UpdateDocs(model) and UpdateDocs(expression, model) also stay distinct from UpdateDocs(List<MongoDBQuery>, model), because a lambda cannot become a list.

The empty list is the edge case that matters most. Update(List, List) today passes Query.Null straight to UpdateDocs when no conditions are given. I keep that exactly, because changing what an existing update does is not part of this task. The new overloads follow the same rule, so an empty list hands Query.Null to the finds and to the entity update. The underlying helper probably treats that as "no filter", as the current update path already relies on it doing. I state this in the summaries so nobody is surprised that an empty list on UpdateDocs(List, model) reaches as many documents as the existing condition-list update. A null list still throws in the foreach, as it does in Update today. A condition whose Requirement is null still throws on ToLower(), also unchanged.

An example with the existing update: conditions A and B marked "and" plus C marked "Or". Under the present lines, Update produces And(And(A,B), Or(C)). Under the new lines, BuildQuery produces the same object, so Update behaves identically. The same list passed to the new FindAsByWhere with limit 20 and no orderby now gives the IMongoQuery overload And(And(A,B), Or(C)) with a sort of "_id" -1. That is the newest 20 matching chats, and callers no longer have to assemble that query themselves.

A second example is the entity update. Take a model where only Msgs is non-null, holding two messages, and a condition list with one "and" entry. Today this is possible only with an expression, giving a single PushEachWrapped("Msgs", ...) over both messages. With the new overload, the list becomes Query.And over that one condition, and BuildUpdate produces the same single $push/$each. Visitor, Agents, Since, AccountIds and GroupId are not touched because they are null. FindOneByWhere with that same list and no orderby asks for one document sorted by "_id" descending. It returns the newest match or null when nothing matches, like GetByID's null result.

BuildUpdate keeps the same checks in the same order, so for a given model the builder holds the same operations as before. The expression-based UpdateDocs, and UpdateDocs(model) which wraps it with `p => p.Id == model.Id`, therefore send identical updates. A model with every property null still yields an empty builder passed to `dal.UpdateDocs`, as it does now. I am not adding a guard there, because that would change an existing result.

The file header also has to change. It currently lists the update forms but says nothing about condition lists driving reads or entity updates. I rewrite those sentences to say that filters can be an expression, a raw query or a condition list under one and/or rule. I also add that the partial-entity update can be matched by an expression or a condition list. The moved comments stay true in their new homes. The Update method gets a short comment saying the empty-list Query.Null still flows into UpdateDocs.

A test should pin several things. Update(List, List) still builds the same query for and-only, or-only, mixed and empty lists. "AND" in mixed case counts as an and-condition. The new FindAsByWhere and FindAsPage return the same documents and record count as the IMongoQuery overloads given an equivalent hand-built query, including the "_id" descending default and a caller-supplied sort. FindOneByWhere returns null for no match and the highest-"_id" document for several matches. UpdateDocs(List, model) pushes Msgs rather than replacing them and leaves null properties untouched. Existing expression and raw-query calls must produce the same updates and counts as before.

@@ -2,9 +2,11 @@
  * Provides data access for chat-history documents on top of a generic BaseDAL bound to the
  * "TB_ChatHistory" collection, and every method delegates to that one helper. Callers pass sort
  * orders as a field-to-direction dictionary, and the class turns it into a SortByDocument that
- * falls back to "_id" descending when none is given. Updates come in several forms: an expression
- * with a value list, a list of condition and field objects, a raw query with a builder, or a
- * partial entity whose non-null properties become the update.
+ * falls back to "_id" descending when none is given. Filters come as an expression, a raw query,
+ * or a list of condition objects combined by one shared and/or rule. Updates come in several
+ * forms: an expression with a value list, a list of condition and field objects, a raw query with
+ * a builder, or a partial entity whose non-null properties become the update, matched by an
+ * expression or by a condition list.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,16 @@
         }
 
         /// <summary>
+        /// Condition-list filter: the conditions are combined by the same and/or rules as the
+        /// condition-list Update, then the IMongoQuery overload applies its sort rules. An empty
+        /// list leaves the filter as Query.Null.
+        /// </summary>
+        public IList<TB_ChatHistory> FindAsByWhere(List<MongoDBQuery> queryStr, int limit, Dictionary<string, int> orderby = null, string[] fields = null)
+        {
+            return FindAsByWhere(BuildQuery(queryStr), limit, orderby, fields);
+        }
+
+        /// <summary>
         /// Caller keys replace the default _id descending sort.
         /// </summary>
         public IList<TB_ChatHistory> FindAsPage(Expression<Func<TB_ChatHistory, bool>> queryExpression, out long recordCountcount, Dictionary<string, int> orderby, int page = 0, int itemCount = 0, string[] fields = null)
@@ -130,6 +142,27 @@
         }
 
         /// <summary>
+        /// Paged condition-list filter, with the same and/or rules as the condition-list Update and
+        /// the same sort rules as the IMongoQuery overload.
+        /// </summary>
+        public IList<TB_ChatHistory> FindAsPage(List<MongoDBQuery> queryStr, out long recordCountcount, Dictionary<string, int> orderby, int page = 0, int itemCount = 0, string[] fields = null)
+        {
+            return FindAsPage(BuildQuery(queryStr), out recordCountcount, orderby, page, itemCount, fields);
+        }
+
+        /// <summary>
+        /// Returns the first document matching the condition list under the given sort, or null
+        /// when none match. With no sort, the default "_id" descending sort picks the newest.
+        /// </summary>
+        public TB_ChatHistory FindOneByWhere(List<MongoDBQuery> queryStr, Dictionary<string, int> orderby = null)
+        {
+            var listItem = FindAsByWhere(BuildQuery(queryStr), 1, orderby);
+            if (listItem != null && listItem.Count > 0)
+                return listItem[0];
+            return null;
+        }
+
+        /// <summary>
         /// 更新字段，根据条件，更新指定字段对应的指定值
         /// </summary>
         /// <param name="queryExpression">更新条件</param>
@@ -150,8 +183,28 @@
         /// <returns></returns>
         public long Update(List<MongoDBQuery> queryStr, List<MongoDBUpdate> data)
         {
+            // The conditions go through the shared and/or rules. An empty list leaves the query as
+            // Query.Null, and that value is what gets passed to UpdateDocs.
+            IMongoQuery query = BuildQuery(queryStr);
+            // Each MongoDBUpdate becomes a $set of its field to its value, so a field name that
+            // appears twice is set twice in one builder.
+            UpdateBuilder update = new UpdateBuilder();
+            foreach (var item in data)
+            {
+                update.Set(item.Fields, item.Value);
+            }
+            var count = dal.UpdateDocs(query, update);
+            return count;
+        }
+
+        /// <summary>
+        /// Combines a condition list into one query. Every condition-list method in this class uses
+        /// it, so finds and updates agree on how the conditions are grouped.
+        /// </summary>
+        private static IMongoQuery BuildQuery(List<MongoDBQuery> queryStr)
+        {
             // Query.Null is left unchanged when the condition list is empty, and that value is
-            // what gets passed to UpdateDocs.
+            // what gets returned.
             IMongoQuery query = Query.Null;
             var andQS = new List<IMongoQuery>();
             var orQS = new List<IMongoQuery>();
@@ -181,15 +234,7 @@
             {
                 query = Query.Or(orQS);
             }
-            // Each MongoDBUpdate becomes a $set of its field to its value, so a field name that
-            // appears twice is set twice in one builder.
-            UpdateBuilder update = new UpdateBuilder();
-            foreach (var item in data)
-            {
-                update.Set(item.Fields, item.Value);
-            }
-            var count = dal.UpdateDocs(query, update);
-            return count;
+            return query;
         }
 
         /// <summary>
@@ -199,29 +244,8 @@
         /// <returns></returns>
         public long UpdateDocs(Expression<Func<TB_ChatHistory, bool>> queryExpression, TB_ChatHistory model)
         {
-            // Only non-null properties go into the update, so a null property leaves the stored
-            // field unchanged. Msgs is appended with $push/$each rather than replaced, while
-            // Agents and AccountIds are overwritten as whole values.
-            var update = new UpdateBuilder();
-            if (model.Visitor!=null)
-                update.Set("Visitor", model.Visitor);
-                
-            if (model.Agents!=null)
-                update.SetWrapped("Agents", model.Agents);
-                
-            if (model.Msgs!=null)
-                update.PushEachWrapped("Msgs", model.Msgs.ToArray());
-                
-            if (model.Since!=null)
-                update.Set("Since", model.Since);
-                
-            if (model.AccountIds!=null)
-                update.SetWrapped("AccountIds", model.AccountIds);
-                
-            if (model.GroupId!=null)
-                update.Set("GroupId", model.GroupId);
-                
-            var count = dal.UpdateDocs(queryExpression, update);
+            // Only non-null properties go into the update; the field rules live in BuildUpdate.
+            var count = dal.UpdateDocs(queryExpression, BuildUpdate(model));
             return count;
         }
 
@@ -235,6 +259,46 @@
         }
 
         /// <summary>
+        /// Updates the non-null fields of the model on every document matching the condition list.
+        /// The conditions follow the same and/or rules as the condition-list Update, so an empty
+        /// list passes Query.Null to UpdateDocs just as that method does.
+        /// </summary>
+        public long UpdateDocs(List<MongoDBQuery> queryStr, TB_ChatHistory model)
+        {
+            var count = dal.UpdateDocs(BuildQuery(queryStr), BuildUpdate(model));
+            return count;
+        }
+
+        /// <summary>
+        /// Builds the partial update from a model. Only non-null properties go into the update, so
+        /// a null property leaves the stored field unchanged. Msgs is appended with $push/$each
+        /// rather than replaced, while Agents and AccountIds are overwritten as whole values.
+        /// </summary>
+        private static UpdateBuilder BuildUpdate(TB_ChatHistory model)
+        {
+            var update = new UpdateBuilder();
+            if (model.Visitor!=null)
+                update.Set("Visitor", model.Visitor);
+
+            if (model.Agents!=null)
+                update.SetWrapped("Agents", model.Agents);
+
+            if (model.Msgs!=null)
+                update.PushEachWrapped("Msgs", model.Msgs.ToArray());
+
+            if (model.Since!=null)
+                update.Set("Since", model.Since);
+
+            if (model.AccountIds!=null)
+                update.SetWrapped("AccountIds", model.AccountIds);
+
+            if (model.GroupId!=null)
+                update.Set("GroupId", model.GroupId);
+
+            return update;
+        }
+
+        /// <summary>
         /// 更新（自定义条件）
         /// </summary>
         /// <param name="query"></param>
